When several handlers of one event belong to the same class, a dispatch hands back only the last one's answer; the earlier ones are overwritten and cannot be recovered. A caller that asks, say, every open panel of one class for a value therefore gets a partial picture with no warning. Callers should be able to read every non-null answer from a dispatch, in the order the handlers ran, either by handler class, including static classes, or by the type of the value returned. Finding no answers this way is not an error. Existing single-result lookups must behave exactly as they do today.

EventRet stores what the handlers of one dispatch return in a dictionary keyed by type, and AddReturn writes with a plain indexer assignment. The second write for the same key replaces the first. The header says the key is the handler's target type, or the declaring type for a static method, so two instances of one class always compete for a single slot. The comment in AddReturn admits it: only the last result survives.

That is a poor fit for a dispatcher whose whole model is many handlers per event name. Suppose two instances of a class Panel answer the same event, the first returning 3 and the second 5. Today AddReturn runs twice with the same key, the dictionary ends up holding 5, and GetReturn<Panel>() gives 5. The 3 is gone, and nothing tells the caller that there was a second answer.

Nulls make it worse. If the first Panel returns 3 and the second returns null, the slot ends up null. GetReturn<Panel>() treats that as missing, enters the search loop, meets the key Panel, finds it equal to the requested type and returns its stored value, which is null. The error line is never reached, so the caller sees a silent null although a real answer of 3 was given.

The smallest idea would be to have AddReturn keep the first value, or ignore nulls. Either would alter what GetReturn yields for code that already relies on it, and would still drop all answers but one. The loss comes from the storage, so the storage is what has to grow. I leave the dictionary exactly as it is and put a second collection, callResults, beside it: a list of key and value pairs, appended in the order AddReturn is called.

I also consider replacing the dictionary with that list and deriving GetReturn from it. It is tempting, but the present semantics are fiddly: last value per key for an exact match, then a search over the keys in the dictionary's own enumeration order, returning whatever value the matching key holds last. Rebuilding that over a flat list takes more code than it saves and risks a subtle difference. Two collections with clear jobs are easier to trust.

Only non-null results go into the list. GetReturn already regards a stored null as missing, and a handler that has nothing to say has to return something, so null is probably the usual way to do that. Filtering once on the way in means neither reading method needs its own null check. The dictionary write stays unconditional and comes first, so a null key still fails there with the same exception as now.

For reading, the natural question is the one GetReturn already asks, only in the plural: GetReturns<T>() gives every result whose key is T or derives from T. It has to use the same notion of a match, so I move the base-type walk out of GetReturn into a private helper, IsSameOrDerived, and let both use it. The walk itself is unchanged: start at the key, compare, step to BaseType, stop at null.

I deliberately avoid IsAssignableFrom in that helper. It would also match interfaces, which the current walk never does, because BaseType only visits classes. GetReturn would then begin to find results where today it logs an error and returns null. The consequence is that GetReturns with an interface type gives an empty list, which is consistent with the existing lookup, and I say so in its documentation.

The generic form has a hole that matters here. A static handler is filed under its declaring class, and C# does not accept a static class as a type argument, so neither GetReturn<T>() nor GetReturns<T>() can name it. An overload taking a Type covers this with typeof, and the generic version simply forwards to it. A null argument needs no guard: the walk stops before it ever compares a null key, so nothing matches and the list is empty.

Both of those still require the caller to know who answered. With events named by strings, the sender often should not know that. GetReturnValues<TValue>() therefore looks at the value instead of the key and returns a typed list. If the Panel handlers return 3 and 5 and a handler in some other class returns "ready", GetReturnValues<int>() gives 3 and 5 and GetReturnValues<string>() gives "ready". The test is a plain type check, so a boxed int is not returned as a long; that is strict, but it never invents a conversion.

With the new code, the first example yields 3 and 5 from GetReturns<Panel>(), while GetReturn<Panel>() still gives 5. In the null example, GetReturns<Panel>() yields a list holding only 3, and GetReturn<Panel>() still gives null without logging. With A as the base of B, B answering "b" before A answers "a", GetReturn<A>() still prefers the exact key and gives "a", whereas GetReturns<A>() lists "b" then "a". The plural form gives exact matches no preference, because call order is the only order it promises.

An empty result should not be treated as a fault. GetReturn logs when it finds no matching key, since the caller asked for one particular thing. A question put to everyone can legitimately have no takers, so the new methods return an empty list and stay quiet. They also build a fresh list on every call, so a caller may sort or trim what it gets without disturbing the stored results.

The cost is one extra list object per EventRet and one pair per non-null answer, which is modest next to the dictionary created there already. Earlier results now stay referenced for as long as the EventRet does, where previously an overwritten value could be collected sooner. Callers I know of, such as the one that dispatches strItemBreachSuccess, discard the returned object at once, so that hardly matters. A handler registered twice and run twice contributes two entries, which is right, since it answered twice.

Tests should pin down the two Panel cases above, checking both the plural and the single lookup, so that preservation is covered along with the new behaviour. Beyond those I want a base and derived pair for ordering, a handler in a static class read through its Type, an interface type giving an empty list, and a mix of int and string answers read by value type. A case with no match should confirm that the plural methods log nothing while GetReturn still logs its error. The header comment, the notes on storage and the summary on DispatchEvent need to describe the wider choice too, or readers will go on assuming that one answer per class is all there is.

@@ -2,8 +2,10 @@
  * Routes string-named events to lists of handlers and gathers what the handlers return. Regist and
  * UnRegist maintain the per-name lists. DispatchEvent calls each handler with the same argument
  * array and files each result in an EventRet, keyed by the handler's target type, or by the
- * declaring type for static methods. GetReturn<T> then finds a result by exact type or by walking
- * each key's base-type chain. GameWorld exposes one shared static dispatcher.
+ * declaring type for static methods. GetReturn<T> then finds one result by exact type or by walking
+ * each key's base-type chain. GetReturns lists every non-null result of a handler class, and
+ * GetReturnValues<TValue> every result of a value type, whichever class returned it; both keep the
+ * order in which the handlers ran. GameWorld exposes one shared static dispatcher.
  */
 using UnityEngine;
 using System;
@@ -11,43 +13,110 @@
 
 public class EventRet
 {
+    // The last result of each key type. GetReturn<T> reads only this.
     private Dictionary<Type, object> allRet = new Dictionary<Type, object>();
+
+    // Every non-null result with its key type, in the order the handlers ran. Nothing is
+    // overwritten here, so a key type can occur more than once.
+    private List<KeyValuePair<Type, object>> callResults = new List<KeyValuePair<Type, object>>();
+
     public EventRet()
     {
     }
     public void AddReturn(Type type, object obj)
     {
         // One slot per type: when two handlers' targets share a class, only the last result
-        // survives.
+        // survives in allRet.
         allRet[type] = obj;
+
+        // A null means the handler had nothing to answer, so only real results are listed.
+        if (obj != null)
+        {
+            callResults.Add(new KeyValuePair<Type, object>(type, obj));
+        }
     }
 
     public object GetReturn<T>()
     {
         object returnVal = null;
         allRet.TryGetValue(typeof(T), out returnVal);
-        // A stored null counts as missing and falls through to the base-type search.
+        // A stored null counts as missing and falls through to the base-type search. GetReturns
+        // still lists any earlier result of the same class that this null replaced.
         if (returnVal != null)
         {
             return returnVal;
         }
         foreach (KeyValuePair<Type, object> kvp in allRet)
         {
-            Type type = kvp.Key;
-            // Example: GetReturn<A>() finds a result keyed by class B, which derives from A, once
-            // BaseType steps from B to A.
-            while (type != null)
-            {
-                if (type == typeof(T))
-                {
-                    return kvp.Value;
-                }
-
-                type = type.BaseType;
+            if (IsSameOrDerived(kvp.Key, typeof(T)))
+            {
+                return kvp.Value;
             }
         }
         Debug.LogError(typeof(T).Name + " Return Error ");
         return null;
+    }
+
+    /// <summary>
+    /// Get every non-null result of the handlers whose class is T or derives from T,
+    /// in the order the handlers ran. The list is empty when there is none.
+    /// </summary>
+    /// <typeparam name="T">class of the handlers; an interface matches nothing</typeparam>
+    public List<object> GetReturns<T>()
+    {
+        return GetReturns(typeof(T));
+    }
+
+    /// <summary>
+    /// Same as GetReturns<![CDATA[<T>]]>, for classes that cannot be a type argument. The results of
+    /// handlers declared in a static class are found with typeof of that class.
+    /// </summary>
+    /// <param name="handlerType">class of the handlers</param>
+    public List<object> GetReturns(Type handlerType)
+    {
+        List<object> returnVals = new List<object>();
+        foreach (KeyValuePair<Type, object> kvp in callResults)
+        {
+            if (IsSameOrDerived(kvp.Key, handlerType))
+            {
+                returnVals.Add(kvp.Value);
+            }
+        }
+        return returnVals;
+    }
+
+    /// <summary>
+    /// Get every result that is a TValue, whichever class returned it, in the order the
+    /// handlers ran. The list is empty when there is none.
+    /// </summary>
+    /// <typeparam name="TValue">type of the returned values; a boxed int is not a long</typeparam>
+    public List<TValue> GetReturnValues<TValue>()
+    {
+        List<TValue> returnVals = new List<TValue>();
+        foreach (KeyValuePair<Type, object> kvp in callResults)
+        {
+            if (kvp.Value is TValue)
+            {
+                returnVals.Add((TValue)kvp.Value);
+            }
+        }
+        return returnVals;
+    }
+
+    private static bool IsSameOrDerived(Type type, Type wanted)
+    {
+        // Example: a result keyed by class B, which derives from A, matches A once BaseType steps
+        // from B to A. Interfaces are never visited.
+        while (type != null)
+        {
+            if (type == wanted)
+            {
+                return true;
+            }
+
+            type = type.BaseType;
+        }
+        return false;
     }
 }
 
@@ -118,6 +187,8 @@
 
     /// <summary>
     /// run with all event handler of specific eventType with parameters
+    /// The returned EventRet is never null. Use its GetReturn to read a single result, and
+    /// GetReturns or GetReturnValues when several handlers may answer the same event.
     /// </summary>        
     public EventRet DispatchEvent(string evt, params object[] objs)
     {
